The db-delete job removes only one firm per run, and an ID that matches no firm goes by without any message. It should take several IDs at once and say which ones name no firm. That makes it easier to clean up several test firms and to spot typos.

Today db_delete parses only the first argument with int.Parse(Arg(args, 0)) and hands a Firm with that Id to Database.Delete. Everything after the first ID is ignored. Whether the ID exists is never checked. If no row matches, the job probably just reprints the list, and the user has to compare it by eye to see that nothing happened. So "db-delete 3 4 5" deletes firm 3 and quietly ignores 4 and 5.

I want the job to take every argument as an ID. I will parse all of them before deleting anything, so a bad number such as "db-delete 3 x" fails before firm 3 is touched, not halfway through. The array is sized with Math.Max(args.Length, 1), and each entry still goes through Arg(args, i). A call with no arguments therefore still reaches Arg(args, 0) and fails the same way it does now. For existence I add a small FirmExists helper that walks Database.Fetch<Firm>() and compares Id. That is the same fetch db_list already uses, so it needs no new provider calls. Checking first, rather than catching whatever Delete might throw, keeps the message independent of how the provider reacts to a missing row. The two alternatives are to trust Delete or to compare against the list afterwards. I prefer the check.

For an ID that names no firm, the job prints "No firm N to delete" and skips the Delete call. Repeated IDs are harmless: the second lookup finds the firm gone and reports it. db_list(args) still runs once at the end. db_list ignores its arguments, so passing the longer args changes nothing. The comment above db_delete has to describe the new usage.

As an example, take a database holding firms 1 and 2. Today "db-delete 1 9" deletes firm 1 and prints the list with firm 2 only. With the new code it deletes firm 1, prints "No firm 9 to delete", then lists firm 2. "db-delete 1 2" now leaves an empty list where today firm 2 would remain. A test should pin down that multiple IDs are all removed, that unknown IDs produce the message, and that a non-numeric ID deletes nothing.

@@ -46,11 +46,20 @@
                 Console.WriteLine("Firm " + firm.Id + ": code " + firm.FirmCode + ", lockout " + firm.IsLockOut + ", resynch " + firm.IsResynch);
         }
 
-        // db-delete ID: removes the firm with ID.
+        // db-delete ID...: removes the firms with the IDs given, and reports any ID that names no firm.
         static void db_delete(string[] args)
         {
             Database.InitialiseDatabase();
-            Database.Delete(new Firm { Id = int.Parse(Arg(args, 0)) });
+            int[] ids = new int[Math.Max(args.Length, 1)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = int.Parse(Arg(args, i));
+            foreach (int id in ids)
+            {
+                if (FirmExists(id))
+                    Database.Delete(new Firm { Id = id });
+                else
+                    Console.WriteLine("No firm " + id + " to delete");
+            }
             db_list(args);
         }
 
@@ -92,6 +101,14 @@
             db_list(args);
         }
 
+        static bool FirmExists(int id)
+        {
+            foreach (Firm firm in Database.Fetch<Firm>())
+                if (firm.Id == id)
+                    return true;
+            return false;
+        }
+
         static void PrintBackups()
         {
             foreach (string folder in Directory.GetDirectories(GeneralUtilities.ApplicationDataDirectory, "Backup*"))
